When nobody is logged in, tapping Profile entries, Agenda or My Request in the side menu does nothing: the tap is swallowed and the hosting screen never learns of it. A screen therefore cannot invite the user to log in, nor remember where they wanted to go. Let screens find out that a members-only entry was tapped while logged out, and which destination was meant. This must be kept apart from the ordinary menu actions, so that screens that ignore it behave exactly as today and never open a members-only page by mistake.

The menu turns taps into MenuActionType values and pushes them through _subjectActionType, which callers see as WhenItemMenuClick. Three subscriptions, those for ProfileView, AgendaView and MyRequestView, have a Where(_ => IsLogged) in front of their Subscribe. That filter decides two things at once: that the action must not be carried out, and that nobody hears about the tap. The first is right, the second is the gap. Once the filter has rejected a click, the wanted destination is lost, and no member of the view lets a screen recover it.

The simplest remedy the code suggests is to emit MenuActionType.Login in place of the dropped action, since the user row already does that when IsLogged is false. I decide against it for two reasons. It changes what existing subscribers of WhenItemMenuClick receive, because a tap that is silent today would suddenly start a login. It also discards the useful part, namely that the user wanted Agenda and not Documents, so a screen could not continue there afterwards.

Dropping the filters and letting the real action through WhenItemMenuClick is worse still. The base menu activity consumes that observable and probably navigates straight from the value, so a logged-out user would land on a page meant for members. The two meanings, "do this" and "this was wanted but is locked", need separate channels. I therefore add a second subject and expose it as WhenLockedItemClick, with the same element type and the same AsObservable wrapping as its neighbour. A screen that never subscribes to it notices nothing.

Routing belongs in one place. A small method, EmitMemberAction, picks the subject from IsLogged and pushes the action. The five profile cases, Agenda and MyRequest all call it, and their Where filters go away. The alternative is a mirrored subscription with a negated filter for each item, which would mean repeating the whole profile index switch and keeping two copies in step. IsLogged is still read at the moment of the click, just as the filter reads it, so a login or logout between two taps takes effect immediately.

Take a logged-out tap on Agenda. Today the filter sees false and nothing is emitted anywhere. With the new routing, WhenLockedItemClick emits MenuActionType.Agenda and WhenItemMenuClick stays silent. Now take a logged-in tap on the profile sub-item at index 1. Today WhenItemMenuClick emits Documents, and it still does, while the locked channel stays silent. The same sub-item tapped while logged out gives Documents on the locked channel only.

The lookup in TMenu.ProfileSubItems now runs for logged-out taps as well, which it does not today. It only searches for the text, and a text that is not found still gives -1, matches no case and emits nothing on either channel. Offers and the request button stay as they are, because they have no login condition. The new stream is a plain Subject like the first, so a late subscriber gets no replay of an earlier tap, which is what I want for something that may open a login prompt.

One thing remains to be checked on a device: whether the item views raise clicks at all while their IsActive flag is false, and whether the profile sub-items can be reached in that state. The existing filters suggest that such clicks do arrive, since they would otherwise be pointless, but that is an inference. If the profile item stays collapsed when inactive, only Agenda and MyRequest will report in practice, and nothing else is affected.

A test should tap each of the three items with IsLogged false and with IsLogged true, and assert that exactly one of the two observables emits and that it carries the expected action. It should also flip IsLogged between two taps on the same item, to pin the click-time reading. Several comments say that there is a single subject, or that logged-out taps are ignored, and I reword them so they stay true.

@@ -1,8 +1,8 @@
 /*
  * Builds the side menu: a logo, two buttons and a set of menu items. Taps on them become
- * MenuActionType values pushed through one subject that callers observe through WhenItemMenuClick.
+ * MenuActionType values that callers observe through WhenItemMenuClick.
  * IsLogged drives which items are active, the user row's Login/Logout title, and whether Profile,
- * Agenda and MyRequest taps are forwarded at all. SetCurrentScreenSelected highlights the item
+ * Agenda and MyRequest taps go there or to WhenLockedItemClick. SetCurrentScreenSelected highlights the item
  * that matches the current screen.
  */
 using System;
@@ -50,10 +50,14 @@
         }
 
         /// <summary>
-        /// Single source of menu actions. All click subscriptions push into it and consumers see it
-        /// only as an observable.
+        /// Source of the menu actions to carry out. Consumers see it only as an observable.
         /// </summary>
         readonly Subject<MenuActionType> _subjectActionType = new Subject<MenuActionType>();
+
+        /// <summary>
+        /// Source of the actions that were tapped while logged out but need a logged-in user.
+        /// </summary>
+        readonly Subject<MenuActionType> _subjectLockedActionType = new Subject<MenuActionType>();
 
         public MenuView(Context context) : base(context) { Initialize(); }
         public MenuView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -76,6 +80,12 @@
         public IObservable<MenuActionType> WhenItemMenuClick => _subjectActionType.AsObservable();
 
         /// <summary>
+        /// Emits the wanted action when a Profile, Agenda or MyRequest tap arrives while logged out.
+        /// Such an action must not be carried out as is. It never appears in WhenItemMenuClick.
+        /// </summary>
+        public IObservable<MenuActionType> WhenLockedItemClick => _subjectLockedActionType.AsObservable();
+
+        /// <summary>
         /// Profile sub-screens expand the Profile item and select a sub-item by index instead of
         /// changing CurrentSelected. These indices match the order used when mapping profile clicks
         /// back to actions. Screen types not listed change nothing.
@@ -142,6 +152,12 @@
 
         #region RX
 
+        /// <summary>
+        /// Routes an action that needs a logged-in user. IsLogged is read at click time.
+        /// </summary>
+        void EmitMemberAction(MenuActionType action) =>
+            (IsLogged ? _subjectActionType : _subjectLockedActionType).OnNext(action);
+
         void SetupReactiveObservables()
         {
             EmergencyBtn.WhenClick.Subscribe(e => _subjectActionType.OnNext(MenuActionType.Emergency));
@@ -149,46 +165,41 @@
 
             HomeView.WhenClick(() => _subjectActionType.OnNext(MenuActionType.Home));
 
-            // Profile taps are dropped when logged out. The tapped sub-item's text is looked up in
-            // TMenu.ProfileSubItems, and its position picks the action. Text not found gives -1,
-            // which matches no case, so nothing is emitted.
+            // The tapped sub-item's text is looked up in TMenu.ProfileSubItems, and its position
+            // picks the action. Text not found gives -1, which matches no case, so nothing is emitted.
             ProfileView.WhenClick
-                       .Where(_ => IsLogged)
                        .Subscribe(e =>
                        {
                            var index = TMenu.ProfileSubItems.IndexOf(e.Item.Value);
                            switch (index)
                            {
                                case 0:
-                                   _subjectActionType.OnNext(MenuActionType.PersonalData);
+                                   EmitMemberAction(MenuActionType.PersonalData);
                                    break;
                                case 1:
-                                   _subjectActionType.OnNext(MenuActionType.Documents);
+                                   EmitMemberAction(MenuActionType.Documents);
                                    break;
                                case 2:
-                                   _subjectActionType.OnNext(MenuActionType.Professionals);
+                                   EmitMemberAction(MenuActionType.Professionals);
                                    break;
                                case 3:
-                                   _subjectActionType.OnNext(MenuActionType.Chat);
+                                   EmitMemberAction(MenuActionType.Chat);
                                    break;
                                case 4:
-                                   _subjectActionType.OnNext(MenuActionType.Notifications);
+                                   EmitMemberAction(MenuActionType.Notifications);
                                    break;
                            }
                        });
 
-            // Agenda and MyRequest, like Profile, emit only while logged in. Otherwise the tap is
-            // ignored.
+            // Agenda and MyRequest, like Profile, need a logged-in user.
             AgendaView.WhenClick()
-                      .Where(_ => IsLogged)
-                      .Subscribe(() => _subjectActionType.OnNext(MenuActionType.Agenda));
+                      .Subscribe(() => EmitMemberAction(MenuActionType.Agenda));
 
             OffersView.WhenClick(() => _subjectActionType.OnNext(MenuActionType.Offers));
             ViewExtensions.WhenClick(RequestBtn, () => _subjectActionType.OnNext(MenuActionType.Request));
 
             MyRequestView.WhenClick()
-                         .Where(_ => IsLogged)
-                         .Subscribe(() => _subjectActionType.OnNext(MenuActionType.MyRequest));
+                         .Subscribe(() => EmitMemberAction(MenuActionType.MyRequest));
 
             // IsLogged is read at click time, so the same row emits Logout or Login depending on
             // the current state.
